A caller who wants credit card credits that carry either line items or expense items has to run two queries today and weed out records that come back twice. Let outputitem name several kinds at once, separated by commas, and write each matching record once.

outputitem is read as one string, with "transaction" as the fallback, and both loops compare that whole string with three fixed names. An entry is written for "transaction", for "lineitem" when A() is above 0, or for "expenseitem" when P() is above 0. The choices exclude each other, so nothing expresses "either kind of item". The natural attempt, "lineitem,expenseitem", equals none of the names, and the request selects nothing without any complaint.

I split the value once at the top and keep three booleans, which both loops then test. A single extra keyword for the combination would be smaller, but it would be one more name to learn and would have to be spelled out in both conditions. A list reuses the names callers already know. It also keeps the two loops in step, because the parsing happens in one place and only the A() and P() checks stay per entry.

Take an entry where A() is 0 and P() is 2. With "lineitem,expenseitem" every Equals fails now and the entry is skipped; afterwards the expense flag is set, P() is above 0, and it is written. An entry with A() at 1 and P() at 2 satisfies both halves of the condition but still enters the branch once, so counter rises by one. Plain "lineitem" gives the same selection as before, and so does an absent value, which probably still arrives as "transaction" through StringHelper2.sl.

I split on spaces as well as commas, so "lineitem, expenseitem" works. A side effect is that a name with stray spaces around it now matches where it used to select nothing. A list containing "transaction" writes every entry, unknown names in a list are ignored, and matching stays case-sensitive. Each call reads its own outputitem, so a caller fetching further pages must send the same list again. A test should pin the combined list against entries with only lines, only expenses, both and neither, and repeat it on a following page.

@@ -21,9 +21,14 @@
             int counter = 0;
             string next = row.DZ("rows@next");
             string connName = row.DZ("connectionguid");
-            // "transaction" writes each entry, "lineitem" those with A() above 0, "expenseitem"
-            // those with P() above 0; any other value selects nothing.
-            string outputitem = StringHelper2.sl(row.DZ("outputitem"), "transaction");
+            // A comma-separated list of kinds: "transaction" writes each entry, "lineitem" those
+            // with A() above 0, "expenseitem" those with P() above 0. An entry that matches more
+            // than one listed kind is written once; any other name selects nothing. The list is
+            // read from each call, so a resumed call has to repeat it.
+            string[] outputitems = StringHelper2.sl(row.DZ("outputitem"), "transaction").Split(',', ' ');
+            bool writeAll = System.Array.IndexOf(outputitems, "transaction") >= 0;
+            bool writeLineItems = System.Array.IndexOf(outputitems, "lineitem") >= 0;
+            bool writeExpenseItems = System.Array.IndexOf(outputitems, "expenseitem") >= 0;
             System.Exception ex = null;
             QueryBatch results = new QueryBatch();
 
@@ -222,7 +227,7 @@
                         current_row.lM("EnforceMaxLength=False");
                         current_row.le(results.i(row_index));
                         row.bo(null);
-                        if (outputitem.Equals("transaction") || (outputitem.Equals("lineitem") && current_row.A() > 0) || (outputitem.Equals("expenseitem") && current_row.P() > 0))
+                        if (writeAll || (writeLineItems && current_row.A() > 0) || (writeExpenseItems && current_row.P() > 0))
                         {
                             counter++;
                             // The count string is passed unless this envelope reaches the limit or
@@ -283,7 +288,7 @@
                                 current_row.lM("EnforceMaxLength=False");
                                 current_row.le(results.i(row_index));
                                 row.bo(null);
-                                if (outputitem.Equals("transaction") || (outputitem.Equals("lineitem") && current_row.A() > 0) || (outputitem.Equals("expenseitem") && current_row.P() > 0))
+                                if (writeAll || (writeLineItems && current_row.A() > 0) || (writeExpenseItems && current_row.P() > 0))
                                 {
                                     counter++;
                                     if (limit != counter && results.u() != 0)
